In the multitenant model test, the setup that builds the management tables picks the script's statements inside one very long loop header, with the database connection already open. The data source text is also written out separately for setup and for clearing the pool, so the two could drift apart. Make the setup readable and state the data source once, with the same statements run in the same order.

The table setup does two jobs at once. Having read the script, it writes an empty file, opens a connection, and only then works out which part of the script to run. That work sits in the header of the foreach: a Substring whose length is an inline IndexOf minus start, then a Split, then a Where. The start marker has a local of its own, but the end marker is buried in an argument, so the comment explaining both markers has to be matched against the code by eye.

The second awkwardness is the connection. Setup builds "Data Source=" plus the path, and the finally block builds the same text again to clear the pool. The two must agree, because the pool is probably looked up by connection string. If someone added an option to one only, the clear could miss the pool and the folder delete might then fail on a file still held open. One small helper that takes the path and returns an unopened connection removes that risk. A shared string local would be another way, but setup takes a path, which it also needs for writing the empty file, so it would then have to be handed both. The helper keeps its signature as it is.

For the statements, I give the end marker its own local beside start and collect the chosen pieces into an array before the file is written. The loop then only executes. I considered moving the reading and picking into a separate method, but the body is short enough once the expression has a name, and moving the resource reading as well would disturb lines that are fine.

Take the script "CREATE TABLE a (x int); CREATE TABLE dbo.Event_Queue (y int);". Today start is 0 and the inline IndexOf gives 24, so the substring is the first statement plus a space, Split yields two pieces, and only the one containing CREATE runs. With the new lines end is 24, the array holds that same single piece, and the loop runs it. For a path /tmp/t/management.vdb4, both connections get "Data Source=/tmp/t/management.vdb4" now and afterwards.

The failure case needs care. If the Event_Queue marker is missing from a script that starts with a table, the length is -1 and Substring throws, before and after. The only shift is timing: it now throws before the empty file is written and the connection opened, which is harmless and slightly cleaner. The comment about the markers and the split stays true, so it moves along with the code it describes. No new assertion is needed, since this is setup for a test that already depends on the tables being there; that test passing unchanged is what should confirm the rearrangement.

@@ -97,9 +97,18 @@
             {
                 // The pool is cleared through a connection on the same data source before the
                 // folder and its database file are deleted.
-                VistaDBConnection.ClearPool(new VistaDBConnection("Data Source=" + settings.DatabaseFileNamePath));
+                VistaDBConnection.ClearPool(ConnectionTo(settings.DatabaseFileNamePath));
                 Directory.Delete(folder, true);
             }
+        }
+
+        /// <summary>
+        /// Makes a connection, not yet opened, on the database file. The setup and the clearing of the pool both use it,
+        /// so they name the same data source.
+        /// </summary>
+        private static VistaDBConnection ConnectionTo(string fileNamePath)
+        {
+            return new VistaDBConnection("Data Source=" + fileNamePath);
         }
 
         /// <summary>
@@ -114,20 +123,23 @@
                 script = reader.ReadToEnd();
             }
 
+            // The statements run from the first CREATE TABLE up to, but not including, the
+            // Event_Queue table, so everything before the tables and from that table on is
+            // skipped. Both markers must be present, with Event_Queue after the first, or
+            // Substring throws.
+            int start = script.IndexOf("CREATE TABLE", StringComparison.Ordinal);
+            int end = script.IndexOf("CREATE TABLE dbo.Event_Queue", StringComparison.Ordinal);
+            // Splitting on ';' leaves pieces such as the text after the last statement, and
+            // only pieces containing CREATE run. For example, "CREATE TABLE a (x int); CREATE
+            // TABLE b (y int); " splits into three pieces, of which two run.
+            string[] statements = script.Substring(start, end - start).Split(';').Where(s => s.Contains("CREATE")).ToArray();
+
             // An empty file is written at the path before the connection opens on it.
             File.WriteAllBytes(fileNamePath, new byte[0]);
-            using (VistaDBConnection connection = new VistaDBConnection("Data Source=" + fileNamePath))
+            using (VistaDBConnection connection = ConnectionTo(fileNamePath))
             {
                 connection.Open();
-                // The statements run from the first CREATE TABLE up to, but not including, the
-                // Event_Queue table, so everything before the tables and from that table on is
-                // skipped. Both markers must be present, with Event_Queue after the first, or
-                // Substring throws.
-                int start = script.IndexOf("CREATE TABLE", StringComparison.Ordinal);
-                // Splitting on ';' leaves pieces such as the text after the last statement, and
-                // only pieces containing CREATE run. For example, "CREATE TABLE a (x int); CREATE
-                // TABLE b (y int); " splits into three pieces, of which two run.
-                foreach (string statement in script.Substring(start, script.IndexOf("CREATE TABLE dbo.Event_Queue", StringComparison.Ordinal) - start).Split(';').Where(s => s.Contains("CREATE")))
+                foreach (string statement in statements)
                 {
                     using (VistaDBCommand command = new VistaDBCommand(statement, connection))
                     {
